The four axes always stand exactly 1 unit outside the plate and are always 0.2 thick, whatever the plate measures. Around a small plate they look heavy and far away, and around a very large one they are thin lines pressed against the edge. Whoever places the axes should be able to choose both the distance from the plate and the thickness, by binding as with the existing sizes, and see a change take effect at once, with or without headers. Negative values should be refused. Anyone who sets neither must get today's picture unchanged.

The placement code carries its distance from the plate as a bare literal. In ChangePositionX every assignment contains a 1, subtracted on the low side and added on the high side, and ChangePositionZ repeats the pattern along Z. The thickness has the same problem in createAxes, where Length and Width of each child axis are set to 0.2 as it is built. None of these numbers can be reached from outside, although the plate's own origin and sizes are dependency properties.

The cause is that these two numbers are absolute while the plate is not. Take FirstPointX 0 and Width 2 with headers on. Today axes 0 and 3 land at -1 and axes 1 and 2 at 3, so the gap on each side is half the width of the plate. With Width 500 the same literals give -1 and 501, and a bar 0.2 thick is hardly visible beside a plate of that size. The code is consistent, but it only suits plates of a middling size.

I want two new dependency properties, AxisGap and AxisThickness, with defaults of 1.0 and 0.2. They belong on Axes because it is the class that computes the offsets and creates the child axes. The defaults are the current literals, so code that sets neither property goes through the same arithmetic with the same operands.

I could also derive both values from Length and Width, for example as a fixed fraction of the larger side. I decide against that. It would change the picture for every existing plate, and it would make the X gap depend on Length as well, so more callbacks would have to trigger each other. It also takes the choice away from whoever lays out the scene. A caller who wants a proportional gap can bind one with a converter.

For the gap, the change callback already exists. DisplayHeadersChanged is shared with ScopeWidth, and its comment explains that ScopeWidth matters only to the X and Z offsets and that Y does not depend on it. The gap has the same reach: it appears in X and Z and nowhere in Y. Registering AxisGap with that callback therefore re-runs the right two updates. The comment has to mention the new user, because it currently speaks of only two values.

I also consider sending AxisGap through PointChanged, which serves the origin and size properties. The note on DisplayHeadersChanged describes the X and Z pair I need, so joining ScopeWidth there is the smaller step and keeps the values that feed the offsets together.

The thickness needs its own callback, because it has nothing to do with placement. AxisThicknessChanged calls a new method, ChangeAxisThickness, which writes the value to Length and Width of all four child axes. In createAxes the loop reads AxisThickness instead of the literal, so a freshly built axis has its size before it joins Children, just as now. Reading a dependency property there simply yields the registered default, 0.2, since nothing can have been assigned yet at that point.

I keep one property for the thickness rather than separate ones for Length and Width of the bar. Both are 0.2 today, so each bar has a square footprint, and the axes turn as the view changes. Unequal sides would probably look different from one side to the next. One number also avoids confusion with the Length and Width of Axes itself, which describe the plate.

For validation I reuse ValidateSize, which accepts a value only when it is greater than or equal to 0. A negative gap would pull the axes in over the plate, which is the very thing its comment says the check prevents, and a negative thickness has no meaning. NaN fails the comparison and is refused as well. Positive infinity passes, as it already does for the other sizes under this check, and I see no reason to treat the new properties differently. The summary above ValidateSize lists its users by name, so it must name these two as well.

Zero is allowed for both. With a gap of 0 and headers on, the low pair sits at FirstPointX and the high pair at FirstPointX plus Width, right on the plate's edges, which is a reasonable request. A thickness of 0 gives a bar with no footprint. Whether the child axis draws nothing or something odd in that case still has to be checked, but the value follows the same rule as the other sizes.

The branch without headers needs care because the gap combines with ScopeWidth there. Take FirstPointX 0, Width 10 and ScopeWidth 2. Now the low pair goes to 1 and the high pair to 11, as the comment in ChangePositionX says. With AxisGap at 0.25 the low pair goes to 1.75 and the high pair to 10.25. ScopeWidth still shifts only the low pair, and the shift itself does not shrink with the gap. Z behaves the same way with Length in place of Width.

I am keeping both branches and the existing grouping of the additions. It is tempting to compute a low and a high coordinate once and add ScopeWidth when headers are off, but the two branches add Width and the gap in a different order, and merging them could shift a coordinate by a rounding step. That is a tidy-up of its own and brings nothing to this feature. The comments in both methods do need rewording, since they state the distance as a fixed 1 unit; the worked example stays true once it says that the gap is 1.

Tests should pin the defaults first: a new Axes reports 1.0 and 0.2, and its children have Length and Width of 0.2. With Width 2 and FirstPointX 0, setting AxisGap to 0.25 should move the X coordinates from -1 and 3 to -0.25 and 2.25 without any other property being touched. The same check belongs on Z with Length, and again with DisplayHeaders false and a nonzero ScopeWidth, so that both branches are covered.

For the thickness, setting AxisThickness to 0.05 after construction should give all four children Length and Width of 0.05 and leave their positions alone. Assigning -1 to either property should throw, as the summary of ValidateSize describes. Existing markup is probably unaffected, because both names are new on this class and nothing already there changes its name, type or default.

@@ -27,6 +27,14 @@
         public static readonly DependencyProperty DisplayHeadersProperty = DependencyProperty.Register("DisplayHeaders", typeof(bool), typeof(Axes), new PropertyMetadata(true, DisplayHeadersChanged));
         public static readonly DependencyProperty IsHiddenProperty = DependencyProperty.Register("IsHidden", typeof(bool), typeof(Axes), new PropertyMetadata(false, IsHiddenChanged));
         public static readonly DependencyProperty IsCameraOverPlateProperty = DependencyProperty.Register("IsCameraOverPlate", typeof(bool), typeof(Axes), new PropertyMetadata(false, IsCameraOverPlateChanged));
+        /// <summary>
+        /// Distance between the plate and the axes, applied on both sides along X and Z.
+        /// </summary>
+        public static readonly DependencyProperty AxisGapProperty = DependencyProperty.Register("AxisGap", typeof(double), typeof(Axes), new PropertyMetadata(1.0, DisplayHeadersChanged), ValidateSize);
+        /// <summary>
+        /// Length and width of each single axis, not of the plate.
+        /// </summary>
+        public static readonly DependencyProperty AxisThicknessProperty = DependencyProperty.Register("AxisThickness", typeof(double), typeof(Axes), new PropertyMetadata(0.2, AxisThicknessChanged), ValidateSize);
 
         /// <summary>
         /// Four child axes, one per corner; index 0 sits at the low X/low Z corner, 1 at high X/low
@@ -142,6 +150,24 @@
         {
             get { return (double)GetValue(ScopeWidthProperty); }
             set { SetValue(ScopeWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets the distance between the plate and the axes.
+        /// </summary>
+        public double AxisGap
+        {
+            get { return (double)GetValue(AxisGapProperty); }
+            set { SetValue(AxisGapProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets the thickness of each axis.
+        /// </summary>
+        public double AxisThickness
+        {
+            get { return (double)GetValue(AxisThicknessProperty); }
+            set { SetValue(AxisThicknessProperty, value); }
         }
         /// <summary>
         /// Value range shown on every axis. It is kept here so the getter returns the last value
@@ -188,8 +214,9 @@
         }
 
         /// <summary>
-        /// Used for Length, Width and ScopeWidth. Negative values are rejected by the property
-        /// system, so it throws and the offsets never move an axis back across the plate.
+        /// Used for Length, Width, ScopeWidth, AxisGap and AxisThickness. Negative values are
+        /// rejected by the property system, so it throws and the offsets never move an axis back
+        /// across the plate.
         /// </summary>
         private static bool ValidateSize(object value)
         {
@@ -225,9 +252,14 @@
         {
             ((Axes)obj).ChangePositionAngle();
         }
-        /// <summary>
-        /// ScopeWidth shares this callback because it is used only in the no-header offsets of the
-        /// X and Z positions. Y placement does not depend on either value.
+        private static void AxisThicknessChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((Axes)obj).ChangeAxisThickness();
+        }
+        /// <summary>
+        /// ScopeWidth and AxisGap share this callback because they are used only in the offsets of
+        /// the X and Z positions, ScopeWidth only without headers. Y placement does not depend on
+        /// any of these values.
         /// </summary>
         private static void DisplayHeadersChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -263,35 +295,47 @@
             axes[3] = new Axis();
             for (int i = 0; i < axes.Count(); i++)
             {
-                // Length and Width here are the size of each axis. Only Height is synced from the
-                // plate later, through ChangeHeight.
-                axes[i].Length = 0.2;
-                axes[i].Width = 0.2;
+                // Length and Width here are the size of each axis, not of the plate. Later changes
+                // go through ChangeAxisThickness. Height is synced from the plate by ChangeHeight.
+                axes[i].Length = AxisThickness;
+                axes[i].Width = AxisThickness;
                 Children.Add(axes[i]);
             }
         }
 
         /// <summary>
+        /// Method changes the thickness of axes
+        /// </summary>
+        private void ChangeAxisThickness()
+        {
+            for (var i = 0; i < axes.Count(); i++)
+            {
+                axes[i].Length = AxisThickness;
+                axes[i].Width = AxisThickness;
+            }
+        }
+
+        /// <summary>
         /// Method changes the position on x axis
         /// </summary>
         private void ChangePositionX()
         {
-            // With headers, the axes sit 1 unit outside the plate on both X sides. Without
+            // With headers, the axes sit AxisGap outside the plate on both X sides. Without
             // headers, the low-X pair moves inward by ScopeWidth. For example, with FirstPointX 0,
-            // Width 10 and ScopeWidth 2, axes 0 and 3 go to 1 and axes 1 and 2 go to 11.
+            // Width 10, AxisGap 1 and ScopeWidth 2, axes 0 and 3 go to 1 and axes 1 and 2 to 11.
             if (DisplayHeaders)
             {
-                axes[0].FirstPointX = FirstPointX - 1;
-                axes[1].FirstPointX = (FirstPointX + Width) + 1;
-                axes[2].FirstPointX = (FirstPointX + Width) + 1;
-                axes[3].FirstPointX = FirstPointX - 1;
+                axes[0].FirstPointX = FirstPointX - AxisGap;
+                axes[1].FirstPointX = (FirstPointX + Width) + AxisGap;
+                axes[2].FirstPointX = (FirstPointX + Width) + AxisGap;
+                axes[3].FirstPointX = FirstPointX - AxisGap;
             }
             else
             {
-                axes[0].FirstPointX = (FirstPointX - 1) + ScopeWidth;
-                axes[1].FirstPointX = (FirstPointX + 1) + Width;
-                axes[2].FirstPointX = (FirstPointX + 1) + Width;
-                axes[3].FirstPointX = (FirstPointX - 1) + ScopeWidth;
+                axes[0].FirstPointX = (FirstPointX - AxisGap) + ScopeWidth;
+                axes[1].FirstPointX = (FirstPointX + AxisGap) + Width;
+                axes[2].FirstPointX = (FirstPointX + AxisGap) + Width;
+                axes[3].FirstPointX = (FirstPointX - AxisGap) + ScopeWidth;
             }
         }
 
@@ -313,20 +357,20 @@
         {
             // Same scheme as X, but along Z and measured by Length. Without headers, only the
             // low-Z pair (0 and 1) is shifted by ScopeWidth, and the high-Z pair stays at
-            // FirstPointZ + Length + 1.
+            // FirstPointZ + Length + AxisGap.
             if (DisplayHeaders)
             {
-                axes[0].FirstPointZ = FirstPointZ - 1;
-                axes[1].FirstPointZ = FirstPointZ - 1;
-                axes[2].FirstPointZ = (FirstPointZ + 1) + Length;
-                axes[3].FirstPointZ = (FirstPointZ + 1) + Length;
+                axes[0].FirstPointZ = FirstPointZ - AxisGap;
+                axes[1].FirstPointZ = FirstPointZ - AxisGap;
+                axes[2].FirstPointZ = (FirstPointZ + AxisGap) + Length;
+                axes[3].FirstPointZ = (FirstPointZ + AxisGap) + Length;
             }
             else
             {
-                axes[0].FirstPointZ = (FirstPointZ - 1) + ScopeWidth;
-                axes[1].FirstPointZ = (FirstPointZ - 1) + ScopeWidth;
-                axes[2].FirstPointZ = (FirstPointZ + 1) + Length;
-                axes[3].FirstPointZ = (FirstPointZ + 1) + Length;
+                axes[0].FirstPointZ = (FirstPointZ - AxisGap) + ScopeWidth;
+                axes[1].FirstPointZ = (FirstPointZ - AxisGap) + ScopeWidth;
+                axes[2].FirstPointZ = (FirstPointZ + AxisGap) + Length;
+                axes[3].FirstPointZ = (FirstPointZ + AxisGap) + Length;
             }
         }
 
